The client only learns which VIP level rewards have been claimed when a claim succeeds: the stored claim value is sent back only at the end of a successful `vip/get`. On a fresh start, or after a refused claim (already claimed, or VIP level too low), the client has no way to ask for it and may show claim buttons for rewards that are already taken. Add a read-only request, `vip/rewardStatus`, that returns the current claim state in the same message form the claim already uses. It must change nothing that is stored.

The claim handler `get` keeps its state in one persisted integer under `PersistenceDataKeyConstant.VIP_REWARD_GET`, where bit `level` means that level's reward was taken. On success it sets the bit with `(1 << level) | vipGetReward` and stores the result. It then reads the value back and appends a `MessageType.VIP_REWARD_GET` message that wraps a `ResultVIP` built from it. That trailing message is the only place in this class where the client receives the bitmask.

Both refusal paths return early. Their package holds a single `MessageType.ERROR` message with `VIP_REWARD_ALREADY_GET` or `VIP_LEVEL_NOT_ENOUGH`. `getInfos` returns only the static VIP info list. So a client that has just started, or whose local state has drifted, cannot rebuild the claimed set. The only request that would send it is a claim of some new level, and that claim also grants a reward. This is a real gap in what the handler offers, not a matter of taste.

I want a separate handler that reads the stored value and returns it, with no side effects. I considered adding the status to the two error packages in `get`. That would help only after a failed claim, not at startup, and it would change the content of existing error responses that clients may already parse strictly. I also considered folding it into `getInfos`. That handler returns `ToJsonString(message)` of one `MessageBase`, not a `PackageMessage`, so adding a second message would change its response shape. A new route changes neither existing response.

So the message that `get` already builds should have one source. I will move the read-back and the `ResultVIP` wrapping into a private helper that returns the `MessageBase`. `get` will call it at the same point and add the result to its package, so the success response keeps the same messages in the same order. The existing comment about reading the value back (so the client gets what was stored, not the local sum) still holds, and it stays next to the call in `get`. The new handler creates a fresh `PackageMessage`, adds the helper's message and serialises with `JsonMapper.ToJson`, as `get` does. Its response therefore has the same envelope a claim produces, and a client can reuse its existing parsing.

The new handler ignores `param`. It does not call `JsonMapper.ToObject`, so an empty or null body cannot make it throw, unlike `get`, which indexes `data["level"]` directly. It does not touch `player.vipLevel`, the static VIP table or `player.roles`, and it never calls `setPersistenceInteger`, so calling it any number of times leaves saved data as it was.

Example values follow. Suppose the stored value is 5 (binary 101, levels 0 and 2 claimed) and the client asks for level 2. Today `(1 << 2 & 5) == 4` is true, so the reply is just the `VIP_REWARD_ALREADY_GET` error, and the client still does not know that level 0 is also taken. That stays the same. Afterwards, `vip/rewardStatus` returns a package whose `VIP_REWARD_GET` message carries 5, and the stored value is still 5. For a player with nothing claimed, the stored integer is probably the persistence default of 0, and the status reply carries 0. A successful claim of level 1 on 5 stores 7 and still ends with a `VIP_REWARD_GET` message carrying 7, now built through the helper.

Nothing else in the class needs to change. The bit layout, the persistence key and the message type are reused, not redefined, so saved data and the existing protocol are untouched. The route string is new, and the client has to call it by that name, so I name it in the task.

A test should check that `vip/rewardStatus` returns a package with exactly one `VIP_REWARD_GET` message whose value equals the stored integer. It should also check that the stored integer is unchanged afterwards, and that the handler works with an empty `param`. A second test should show that a successful `vip/get` still ends with the same `VIP_GET` then `VIP_REWARD_GET` sequence carrying the newly stored value, and that both refusal paths still return only their error message.

@@ -15,6 +15,19 @@
             response.setVipinfos(infos);
             MessageBase message=new MessageBase(MessageType.VIP_INFO, response);
             return ToJsonString(message);
+        }
+
+        /// <summary>
+        /// Returns the stored VIP reward claim bits without claiming anything, so the client can
+        /// resync its claim buttons at startup or after a refused claim.
+        /// </summary>
+        [ServerHandler("vip/rewardStatus")]
+        public String rewardStatus(String param)
+        {
+            PackageMessage package = new PackageMessage();
+
+            package.addMessage(buildRewardGetMessage());
+            return JsonMapper.ToJson(package);
         }
 
         [ServerHandler("vip/get")]
@@ -139,15 +152,22 @@
             package.addMessage(response2);
 
             // The value is read back so the client receives what was stored, not the local sum.
+            package.addMessage(buildRewardGetMessage());
+            return JsonMapper.ToJson(package);
+        }
+
+        /// <summary>
+        /// Builds the VIP_REWARD_GET message from the stored claim bits, where bit n set means
+        /// the reward of level n has been claimed.
+        /// </summary>
+        private MessageBase buildRewardGetMessage()
+        {
             int vipRewardGet = ParkourManager.getPlayerDataManager().getPersistenceInteger(
                 this.udid, PersistenceDataKeyConstant.VIP_REWARD_GET);
 
             ResultVIP result = new ResultVIP(vipRewardGet);
 
-            MessageBase responseMessage2 = new MessageBase(ServerSimulation.MessageType.VIP_REWARD_GET, result);
-
-            package.addMessage(responseMessage2);
-            return JsonMapper.ToJson(package);
+            return new MessageBase(ServerSimulation.MessageType.VIP_REWARD_GET, result);
         }
 
         /// <summary>
